When a new planting goal picks its business, it treats every unplanted one alike, even if that business's plot is already occupied by a different one. The player may then be told to replace something that is running while another plot holds nothing. Goals should favour businesses whose plot is not in use, and ask for a replacement only when no such choice remains.

CustomDataForState walks UnlockedCropBusinessKeys, keeps each key for which IsBusinessPlanted is false, and draws one at random. That test lumps together two quite different situations. As its comment says, a business counts as planted when its PlotSupported plot is unlocked, assigned and holds this key. So a key can be unplanted because nothing is on its plot, or because a different business is there. In the second case the goal can only be met by displacing that other business, which is a poor thing to ask while a free plot is waiting.

I want a preference, not a filter. If I simply dropped keys whose plot is in use, a player with every plot occupied could reach setup with an empty list, where today there is still something to draw from. Collecting the unoccupied-plot keys beside the existing list, and falling back to the full list when there are none, keeps every draw possible that has candidates now. When there are no candidates at all, Random still receives an empty array, exactly as it does today, so that case neither improves nor worsens. I leave eligibility alone, since the fallback means the set of situations with a candidate does not change.

To tell the two cases apart I need to know whether the plot is in use, whatever it holds. I put that in a small protected helper, IsSupportedPlotInUse, which looks up the business setting, follows PlotSupported and asks IsUnlockedAndAssigned. One limit follows: a locked plot also answers false, so its business lands in the preferred group alongside those with an open, empty plot. Such a business can already be drawn today, but it may now win over one that needs a replacement. I accept that, because nothing running has to be given up for it; whether locked plots deserve their own tier is a design question that still has to be checked.

Take two unplanted keys, "corn" whose plot holds nothing and "wheat" whose plot holds "rice". Today both go into the array and either can come out. With the preference, only "corn" is in the preferred list, so it is always the choice. If instead the plots of "corn" and "wheat" both hold other businesses, the preferred list is empty and the draw is over both keys, as it is now.

A test should pin down those two cases, plus one where several keys have unoccupied plots and only those are ever returned, and one where a key already planted is never returned while others remain. The returned value is still a plain business key, so goals that already carry one are unaffected. The processor is created through DependencyManager.Create<PlantCropProcessor>(), and since I add no constructor or injected dependency, that call needs nothing new.

@@ -51,16 +51,23 @@
         {
             var allKeys = UnlockedCropBusinessKeys;
             var availableToPlantKeys = new List<string>();
+            var unusedPlotKeys = new List<string>();
 
-            // Remove crops already planted
+            // Remove crops already planted, and note which of the rest would displace nothing
             foreach (var key in allKeys) {
-                if (!IsBusinessPlanted (key))
-					availableToPlantKeys.Add (key);
+                if (IsBusinessPlanted (key))
+					continue;
+
+				availableToPlantKeys.Add (key);
+				if (!IsSupportedPlotInUse (key))
+					unusedPlotKeys.Add (key);
             }
 
 			// The candidates are keys with a positive NextRarity whose own plot does not already
-			// hold them.
-			var choice = availableToPlantKeys.ToArray ().Random ();
+			// hold them. Those whose plot is not in use come first; asking the player to replace
+			// another business is the fallback.
+			var candidateKeys = unusedPlotKeys.Count > 0 ? unusedPlotKeys : availableToPlantKeys;
+			var choice = candidateKeys.ToArray ().Random ();
             return choice;
         }
 
@@ -78,6 +85,16 @@
 										   .Replace ("{machine}", BusinessToPlantSetting.Name));
             }
         }
+
+		/// <summary>
+		/// True when the plot that supports this business is unlocked and assigned, whichever
+		/// business it holds. A locked plot counts as not in use.
+		/// </summary>
+		protected bool IsSupportedPlotInUse (string key)
+		{
+			var setting = CurrentLocationSetting.Businesses.GetByKey (key);
+			return CurrentLocationState.Plots [setting.PlotSupported].IsUnlockedAndAssigned ();
+		}
 
 		public bool IsBusinessPlanted (string key)
 		{
